A wrapped member is presented as a method and as a control whatever it really is, but some of those views break when they are read. If the member is a property, reading its minimum or maximum parameter count, or walking its parameters, throws an InvalidCastException. Reading the control parent always throws, even when the member is a real control. Code that only sees the interface cannot foresee this. A member that is not a method should count as taking no parameters, and the control parent should be the wrapped control's own, or null. Other answers stay as they are.

The wrapper presents one member definition as a method, a property and a control at the same time. That promise is made by the wrapper's own type, so it holds for every instance, whatever kind of member sits inside. Anyone who asks whether the wrapper is an IMethodDefinition gets yes, even when the wrapped member is a plain property. The answers behind that promise therefore have to work for members that are not methods, and at present the ones about parameters do not.

The cause is simple. MinParameterCount and MaxParameterCount both cast Member straight to IMethodDefinition and read the count from the result. Parameters does the same cast inside its foreach. When the member is not a method the cast fails with an InvalidCastException. The summary above MinParameterCount even says so, which makes it a known trap and not a considered answer, since the caller has no way to learn about the inner member from the interface it holds.

Parameters is the nastier of the three, because it is an iterator. Reading the property succeeds and hands back a sequence, and the exception only appears when somebody takes the first step through it. The failure can then surface some distance from the place that obtained the sequence, and a caller that wraps only the property read in its own handling does not catch it.

The control side has the same kind of hole in one spot. Id, AttributeId, Type and Properties all test whether the member is an IGxControl and fall back to 0, CTRL_OBJTYPE or null when it is not. IGxControlParent does neither: its getter throws a NotSupportedException every time. That is wrong for a property, where null would match Properties, and worse for a member that really is a control, because the wrapper then refuses to pass on something the member can be asked for directly.

Take a wrapper around a property called Count. Today MinParameterCount throws, MaxParameterCount throws, and a foreach over Parameters throws before its first pass. With the new code the two counts are 0 and the foreach runs zero times. IGxControlParent on the same wrapper goes from a NotSupportedException to null, provided Count is not a control as well.

Now take a wrapper around a method that needs one parameter and accepts two. MinParameterCount gives 1 and MaxParameterCount gives 2 today, and they still do, because the call goes to the same member through the same interface. Parameters yields the same two entries in the same order. For a wrapped control whose Id is 12, Id remains 12, and IGxControlParent now returns whatever that control reports as its parent, which may itself be null.

Zero parameters is the right fallback, not a convenient number. A member that is not a method has nothing that takes arguments, so seen as a method it is one that is called with none. The three answers also have to agree: both counts at 0 and an empty sequence describe the same thing, whereas something like -1 would force every reader to learn a special value. Whether some property definition in the wider program carries parameters of its own still has to be checked, but nothing in these getters ever read any.

I could leave the exceptions and expect callers to look at the inner member first. That does not work well, because Member is protected, so outside code cannot reach it. I could also split the class into one wrapper for methods and another for properties, which would be the purest answer. But the program creates this class directly from the collection, structured type and data type provider code, and the business component code tests for it by name, so a split would spread a local fault over several files.

To keep the rule in one place I add two private accessors, MethodMember and ControlMember, which give the wrapped member in that role or null. The parameter answers use the first and all five control answers use the second. Moving Id, AttributeId, Type and Properties onto ControlMember changes none of their results; it just means that the parent is decided by the very same test as its neighbours and cannot drift away from them. Both are private because nobody outside has a need for them yet.

Wrappers can be nested, since the data type provider also builds one around something it calls wrapper, which is probably another instance of this class. In that case the inner object always passes as a method and as a control, so the outer one forwards and the inner one decides. With a property at the core, the outer MinParameterCount asks the inner one, which finds no method and returns 0. The parent travels the same way and ends in null, where the inner getter would otherwise still throw.

There is one side effect for a wrapper that holds a null member. The casts let null through today, so the parameter answers fail with a NullReferenceException when the count is read; afterwards they give 0 and an empty sequence. The control properties already treat a null member as not being a control, so this brings the two sides into line. I do not regard such a wrapper as useful, and I add nothing special for it.

The timing of Parameters stays as it is. It remains an iterator, so the member is looked up when the sequence is first enumerated and not when the property is read, and the yield break for a member that is not a method happens at that same moment. I keep that statement in its summary and drop only the mention of the cast. The summary on MinParameterCount and the one on IGxControlParent both describe exceptions that no longer occur, so they are rewritten, and the header gains a sentence about parameters.

Could anybody depend on the exceptions? Code that catches an InvalidCastException to find out that a member is not a method is conceivable but improbable, and the same goes for a handler around the control parent. The visible difference for callers is that these reads now return. One consequence deserves attention: code that compares an argument count with the limits will now accept a call with no arguments on a wrapped property and reject one with arguments, which is what I would expect of it.

A test should wrap a property and pin both counts at 0, an empty Parameters sequence that is actually enumerated, and a null control parent. A second should wrap a method with differing minimum and maximum, so that swapped forwarding would show, and compare the parameters in order. A third should wrap a control with a known parent and check that the same object comes back, along with Id, AttributeId, Type and Properties. The last should put a wrapper around a wrapper of a property and expect the same answers as for the single one.

@@ -2,9 +2,10 @@
  * Presents one member definition as a method, a property and a control, paired with the type that
  * the member returns. Name, signature, modifiers and parameters come from the wrapped member.
  * Type-level queries such as IsBasicType, TypeId and the member listing are answered by the return
- * type, with fixed defaults when it is null. Control data is read from the member only when it
- * implements IGxControl, and the control properties fall back to 0, CTRL_OBJTYPE or null
- * otherwise.
+ * type, with fixed defaults when it is null. Parameters are read from the member only when it is
+ * an IMethodDefinition, and any other member counts as a method without parameters. Control data
+ * is read from the member only when it implements IGxControl, and the control properties fall back
+ * to 0, CTRL_OBJTYPE or null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
                 return m_MemberDef;
             }
         }
+        /// <summary>
+        /// The wrapped member as a method, or null when it is another kind of member, such as a
+        /// property. The wrapper itself always passes a test for IMethodDefinition, so the member
+        /// has to be tested on its own.
+        /// </summary>
+        private IMethodDefinition MethodMember
+        {
+            get
+            {
+                return Member as IMethodDefinition;
+            }
+        }
+        /// <summary>
+        /// The wrapped member as a control, or null when it is not one.
+        /// </summary>
+        private IGxControl ControlMember
+        {
+            get
+            {
+                return Member as IGxControl;
+            }
+        }
         protected ITypedObjectInfo ReturnType
         {
             get
@@ -171,32 +194,38 @@
         #region IMethodDefinition Members
 
         /// <summary>
-        /// The cast to IMethodDefinition throws an InvalidCastException if the wrapped member is
-        /// not one. The same holds for MaxParameterCount and for Parameters.
+        /// A wrapped member that is not a method, such as a property, counts as a method without
+        /// parameters. This property and MaxParameterCount are then 0, and Parameters is empty.
         /// </summary>
         public int MinParameterCount
         {
             get
             {
-                return ((IMethodDefinition)Member).MinParameterCount;
+                if (MethodMember == null)
+                    return 0;
+                return MethodMember.MinParameterCount;
             }
         }
         public int MaxParameterCount
         {
             get
             {
-                return ((IMethodDefinition)Member).MaxParameterCount;
-            }
-        }
-        /// <summary>
-        /// Because this is an iterator, the cast and the member lookup happen only when the
-        /// sequence is first enumerated, not when the property is read.
+                if (MethodMember == null)
+                    return 0;
+                return MethodMember.MaxParameterCount;
+            }
+        }
+        /// <summary>
+        /// Because this is an iterator, the member lookup happens only when the sequence is first
+        /// enumerated, not when the property is read.
         /// </summary>
         public IEnumerable<IParameterInfo> Parameters
         {
             get
             {
-                foreach (IParameterInfo param in ((IMethodDefinition)Member).Parameters)
+                if (MethodMember == null)
+                    yield break;
+                foreach (IParameterInfo param in MethodMember.Parameters)
                     yield return param;
             }
         }
@@ -214,9 +243,9 @@
         {
             get
             {
-                if (!(Member is IGxControl))
+                if (ControlMember == null)
                     return 0;
-                return ((IGxControl)Member).Id;
+                return ControlMember.Id;
             }
         }
 
@@ -224,9 +253,9 @@
         {
             get
             {
-                if (!(Member is IGxControl))
+                if (ControlMember == null)
                     return 0;
-                return ((IGxControl)Member).AttributeId;
+                return ControlMember.AttributeId;
             }
         }
 
@@ -236,9 +265,9 @@
             {
                 // When the member is not a control, the wrapper reports CTRL_OBJTYPE in the same
                 // way that Id and AttributeId report 0.
-                if (!(Member is IGxControl))
+                if (ControlMember == null)
                     return RuntimeControlType.CTRL_OBJTYPE;
-                return ((IGxControl)Member).Type;
+                return ControlMember.Type;
             }
         }
 
@@ -247,16 +276,25 @@
         {
             get
             {
-                if (!(Member is IGxControl))
+                if (ControlMember == null)
                     return null;
-                return ((IGxControl)Member).Properties;
-            }
-        }
-
-        /// <summary>
-        /// Any read of this property throws a NotSupportedException.
-        /// </summary>
-        public IGxControl IGxControlParent { get { throw new NotSupportedException(); } }
+                return ControlMember.Properties;
+            }
+        }
+
+        /// <summary>
+        /// The parent that the wrapped control itself reports. Like Properties, this is null when
+        /// the member is not a control.
+        /// </summary>
+        public IGxControl IGxControlParent
+        {
+            get
+            {
+                if (ControlMember == null)
+                    return null;
+                return ControlMember.IGxControlParent;
+            }
+        }
         #endregion
 
         #region ITypedObjectInfo Members
